The physics tests for sight, tile links and cover prove less than their names say. The wall that hides a tile and the crate that does not differ in shape and place, and the test obstacle can only ever answer that it blocks. The wall that cuts links and the screen that leaves them stand at different ends of the room, and cover is compared as one combined list. Wanted: cases where the same box in the same place changes only its obstacle, its answer or its layer, including an obstacle that does not block and each obstacle level alone. All present checks must stay.

These tests each claim a cause: a wall hides a tile because its obstacle blocks sight, a wall cuts links because it is on the NotWalkable layer, a box gives cover because its level is high enough. What they do is put differing boxes in differing spots of one room and look at the outcome. That shows the outcomes, but it does not isolate the cause, because more than one thing changes between the box that matters and the box that does not.

The sight test is the clearest example. The wall with the Obstacle is 0.2 by 3 by 2.6 and sits 1.5 along x from the viewer's tile; the crate without one is 0.6 by 3 by 0.6 and sits 1.5 along z. Tile (5, 2) is hidden and tile (2, 5) is seen. A rule that let sight slip past narrow boxes, whatever components they carry, could satisfy that pair as well as the intended rule does.

The second gap is in the Obstacle class itself. Its IsBlockingFOV returns true and nothing else, so the question the interface asks never gets the answer no. Code that treated the mere presence of an IFOVObstacle as blocking, without calling the method, would pass today. An obstacle that can stop blocking is presumably why the interface has a method at all, so that answer deserves a case.

I give Obstacle a public blocks field that starts as true and have IsBlockingFOV return it. The existing sight test adds the component without setting anything, so it keeps a blocking wall. A second obstacle class that always answers false would also work, but then the component type would change along with the answer, which is the sort of mixed comparison I am trying to remove.

The new sight theory then builds one wall three ways: with a blocking obstacle, with an obstacle that does not block, and with no obstacle. For the viewer on (2, 2), tiles (5, 2) and (6, 3) must be hidden in the first case and visible in the other two. Tile (3, 2), on the near side of the wall, must be seen every time, so an empty field of view cannot pass for a hidden tile. I ask both GetFOV and IsNodeVisible for each far tile, since the present test uses both and they ought to agree.

To make sure it really is the same wall, its position and size move into a small helper that the existing test uses too. The same goes for placing the viewer and registering it with range 6. If the dimensions were copied into the new theory, a later change to one copy would quietly end the comparison. The walls still go up before AddSource runs, which matters because the sight is probably worked out when the source is added.

The link test has the same weakness along the z axis. The NotWalkable wall is centred at z -3.5 and the Fade screen at z 3.5, so layer and place change together. The new theory puts a single box at z -3.5, with the size both already share, and varies only the layer name. I stay with the two layers the test already uses; whether some other layer affects the walking grid depends on its masks, and I would have to check that before asserting it.

The expected numbers follow from the geometry. Tile (4, 1) has eight neighbours in an open room, three of them in column 5. The box runs from z -5.3 to -1.7, which spans the crossings from row 1 to rows 0, 1 and 2, so on NotWalkable five links remain; on Fade all eight do. Across that wall, today the test only says that (5, 1) is missing from the links of (4, 1) and (4, 2) from those of (5, 1), so losing a diagonal too many, or keeping one that should go, could slip by. The theory counts from (5, 1) as well, because a cut that worked in one direction only would be a real fault for path finding.

Counting alone could be fooled by the wrong five tiles, so the theory also checks directly whether (5, 1) is among the links of (4, 1). The cast to the BFS interface moves into a static helper so both tests read links in the same way. The local Links function stays as a thin forwarder, which leaves every existing assertion as it is written.

For cover, the present assertion expects right and bottom together in one list. That pins the directions and their order, but nothing in the list says which obstacle level produced which entry. I add one case per level, each with a single box at the same offset on the right of tile (5, 5). Obstacle1 must give an empty list; Obstacle2, Obstacle3 and Obstacle4 must each give exactly right. A threshold that drifts up or down by one level then fails under the name of the layer concerned.

I considered reshaping the existing tests into these theories instead of adding beside them. The combined rooms still earn their place: they show that several boxes at once do not disturb each other, and the cover list also pins order. Room itself needs no change, and the grid path tests, which call it without arguments, get the same grid as before.

One thing still has to be checked when the theories run: FOVManager is used through static calls, so sources from an earlier case may outlive it. Each case makes its own viewer and asks only about that viewer, which should keep the cases apart, but if any shared state is keyed by something else, the three sight cases in a row are where it would show.

@@ -13,7 +13,11 @@
 public class PhysicsFovTests
 {
     // src has no IFOVObstacle of its own and nothing calls FOVManager yet: these stand for the battle's obstacle and its viewer.
-    class Obstacle : MonoBehaviour, IFOVObstacle { public bool IsBlockingFOV() => true; }
+    class Obstacle : MonoBehaviour, IFOVObstacle
+    {
+        public bool blocks = true;
+        public bool IsBlockingFOV() => blocks;
+    }
     class Viewer : IFOVOwner, IFOVSource<GridNode>
     {
         public HashSet<GridNode> nodes;
@@ -48,17 +52,29 @@
         return box;
     }
 
+    // A wall on the x side of a tile, between the next column and the one after it, over the tile's row and one row either side.
+    static GameObject SightWall(Vector3 at) => Box("Default", at + new Vector3(1.5f, 0, 0), new Vector3(0.2f, 3, 2.6f));
+
+    static HashSet<GridNode> LinksOf(ZenveVik.PathFinding.Grid grid, int x, int z) => ((IBFSNode<GridNode>)grid.GetNode(x, z)).GetBFSConnectedNodes();
+
+    // A viewer on tile (x, z), added as a source once the walls stand.
+    static Viewer ViewerAt(ZenveVik.PathFinding.Grid grid, int x, int z)
+    {
+        var viewer = new Viewer { nodes = new HashSet<GridNode> { grid.GetNode(x, z) } };
+        FOVManager<GridNode>.AddSource(viewer, 6);
+        return viewer;
+    }
+
     [Fact]
     public void A_viewer_does_not_see_past_a_wall_that_blocks_sight_but_sees_past_a_plain_collider()
     {
         var grid = Room();
         var at = grid.GetNode(2, 2).Position;
-        // A wall along x between columns 3 and 4 over rows 1 to 3, and a crate with no obstacle on the way to (2, 5).
-        Box("Default", at + new Vector3(1.5f, 0, 0), new Vector3(0.2f, 3, 2.6f)).AddComponent<Obstacle>();
+        // A wall between columns 3 and 4 over rows 1 to 3, and a crate with no obstacle on the way to (2, 5).
+        SightWall(at).AddComponent<Obstacle>();
         Box("Default", at + new Vector3(0, 0, 1.5f), new Vector3(0.6f, 3, 0.6f));
-        var viewer = new Viewer { nodes = new HashSet<GridNode> { grid.GetNode(2, 2) } };
+        var viewer = ViewerAt(grid, 2, 2);
 
-        FOVManager<GridNode>.AddSource(viewer, 6);
         var seen = FOVManager<GridNode>.GetFOV((IFOVOwner)viewer);
         Assert.Contains(grid.GetNode(3, 2), seen);
         Assert.DoesNotContain(grid.GetNode(5, 2), seen);
@@ -67,6 +83,26 @@
         Assert.Contains(grid.GetNode(6, 6), seen);
         Assert.False(FOVManager<GridNode>.IsNodeVisible((IFOVSource<GridNode>)viewer, grid.GetNode(5, 2)));
         Assert.True(FOVManager<GridNode>.IsNodeVisible((IFOVSource<GridNode>)viewer, grid.GetNode(2, 5)));
+    }
+
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, false, true)]
+    public void The_same_wall_hides_the_tiles_behind_it_only_with_an_obstacle_that_blocks(bool hasObstacle, bool blocks, bool visible)
+    {
+        var grid = Room();
+        var wall = SightWall(grid.GetNode(2, 2).Position);
+        if (hasObstacle) wall.AddComponent<Obstacle>().blocks = blocks;
+        var viewer = ViewerAt(grid, 2, 2);
+
+        var seen = FOVManager<GridNode>.GetFOV((IFOVOwner)viewer);
+        Assert.Contains(grid.GetNode(3, 2), seen);
+        foreach (var behind in new[] { grid.GetNode(5, 2), grid.GetNode(6, 3) })
+        {
+            Assert.Equal(visible, seen.Contains(behind));
+            Assert.Equal(visible, FOVManager<GridNode>.IsNodeVisible((IFOVSource<GridNode>)viewer, behind));
+        }
     }
 
     [Fact]
@@ -78,7 +114,7 @@
             Box("NotWalkable", new Vector3(0, -0.5f, -3.5f), new Vector3(0.2f, 3, 3.6f));
             Box("Fade", new Vector3(0, -0.5f, 3.5f), new Vector3(0.2f, 3, 3.6f));
         });
-        HashSet<GridNode> Links(int x, int z) => ((IBFSNode<GridNode>)grid.GetNode(x, z)).GetBFSConnectedNodes();
+        HashSet<GridNode> Links(int x, int z) => LinksOf(grid, x, z);
 
         Assert.DoesNotContain(grid.GetNode(5, 1), Links(4, 1));
         Assert.DoesNotContain(grid.GetNode(4, 2), Links(5, 1));
@@ -86,6 +122,18 @@
         Assert.Contains(grid.GetNode(5, 8), Links(4, 8));
         Assert.Contains(grid.GetNode(5, 5), Links(4, 5));
         Assert.Equal(8, Links(4, 5).Count);
+    }
+
+    [Theory]
+    [InlineData("NotWalkable", 5, false)]
+    [InlineData("Fade", 8, true)]
+    public void The_same_wall_cuts_the_three_links_across_it_only_on_the_not_walkable_layer(string layer, int links, bool across)
+    {
+        var grid = Room(() => Box(layer, new Vector3(0, -0.5f, -3.5f), new Vector3(0.2f, 3, 3.6f)));
+
+        Assert.Equal(links, LinksOf(grid, 4, 1).Count);
+        Assert.Equal(links, LinksOf(grid, 5, 1).Count);
+        Assert.Equal(across, LinksOf(grid, 4, 1).Contains(grid.GetNode(5, 1)));
     }
 
     [Fact]
@@ -102,4 +150,18 @@
         Assert.Equal(new IGridNodeDirection[] { GridConfigSquare.right, GridConfigSquare.bottom }, cover);
         Assert.Empty(TaskINodeSkillableSkillMovePrepareUtils.GetCoverNodes(grid.GetNode(2, 2)));
     }
+
+    [Theory]
+    [InlineData("Obstacle1", false)]
+    [InlineData("Obstacle2", true)]
+    [InlineData("Obstacle3", true)]
+    [InlineData("Obstacle4", true)]
+    public void The_same_box_beside_a_tile_gives_cover_from_level_2_up(string layer, bool covers)
+    {
+        var grid = Room();
+        Box(layer, grid.GetNode(5, 5).Position + new Vector3(0.8f, 1, 0), new Vector3(0.4f, 2, 1));
+
+        var cover = TaskINodeSkillableSkillMovePrepareUtils.GetCoverNodes(grid.GetNode(5, 5)).ToList();
+        Assert.Equal(covers ? new IGridNodeDirection[] { GridConfigSquare.right } : new IGridNodeDirection[0], cover);
+    }
 }
